A blob can only be built from a whole byte array. A caller holding data inside a larger buffer has to copy the wanted slice into a new array first, and the constructor then copies it again. I want a public way to build a blob from a range of an existing array. Out-of-range requests should be rejected clearly.

The public constructor takes a byte array and copies all of it into a fresh m_value with Array.Copy. It marks the blob cached and non-null, and leaves it Null when given null. There is no way to say "only these bytes". A caller whose data sits in part of a reused receive or file buffer has to allocate a temporary array and copy the range into it. The constructor then allocates and copies once more. The copy step already exists, so the only missing piece is a start offset and a count.

I plan to add a public overload taking the array, an offset and a count. It does the copy with the range form of Array.Copy. The existing one-argument constructor then chains to it with offset 0 and the array's length, or 0 for a null array, so both share a single body and keep trace id 1237. I prefer this to a separate U2Binary-style helper or to slicing later through GetBytes. GetBytes on a cached blob already allows random access, but it gives the caller a buffer, not a blob. Building the blob from the slice directly is the natural extension of the copying constructor.

The edge cases are these. A null array still gives a Null blob, and offset and count are then ignored, so the chained call with 0 and 0 behaves as before. For a non-null array, an offset below 0 or above the array length throws ADP.ArgumentOutOfRange("offset"). A count below 0 or above value.Length - offset throws ADP.ArgumentOutOfRange("count"). Because offset is checked first, the subtraction cannot overflow. I validate before pdApiEntry so a rejected call does not leave an entry record without its exit. An offset equal to the length with count 0 is allowed and yields a non-null, empty, cached blob, just as an empty array does today.

For example, with bytes {1,2,3,4,5}, today a caller wanting bytes 1 to 3 must build {2,3,4} by hand first. With the overload, calling it with offset 1 and count 3 gives a blob whose ToString is "020304" and whose CacheData is true. Asking for offset 2 and count 4 throws on count. Tests should pin these cases, plus null input producing IsNull and the one-argument form still copying the whole array.

@@ -96,13 +96,31 @@
         /// always caches. A null array gives a Null blob.
         /// </summary>
         public U2Blob(byte[] value)
-        {
+            : this(value, 0, value == null ? 0 : value.Length)
+        {
+        }
+
+        /// <summary>
+        /// Copies count bytes of the caller's array starting at offset, so later changes to it do
+        /// not reach the blob, and the blob always caches. A null array gives a Null blob and the
+        /// offset and count are then ignored. A range outside the array throws.
+        /// </summary>
+        public U2Blob(byte[] value, int offset, int count)
+        {
+            if (value != null)
+            {
+                if ((offset < 0) || (offset > value.Length))
+                    throw ADP.ArgumentOutOfRange("offset");
+                if ((count < 0) || (count > value.Length - offset))
+                    throw ADP.ArgumentOutOfRange("count");
+            }
+
             pdApiEntry(1237);
             if (value != null)
             {
                 m_cacheData = true;
-                m_value = new byte[value.Length];
-                Array.Copy(value, m_value, value.Length);
+                m_value = new byte[count];
+                Array.Copy(value, offset, m_value, 0, count);
                 m_IsNull = false;
             }
             pdApiExit(1237);
